The Oracle helper only understands type names that happen to match its enum. Real Oracle names such as BINARY_DOUBLE and TIMESTAMP WITH TIME ZONE, and ANSI names Oracle accepts, such as INTEGER, DOUBLE PRECISION or CHARACTER VARYING, are rejected with an ArgumentException, so a column declared that way cannot be classified or measured. They should be treated as the Oracle type they stand for. Numeric columns with no length, plain NUMBER included, must also stop getting a width of about one character. Names that work today keep their meaning, and unknown names still fail as now.

Everything in this helper hangs on DataTypeFromString. It cuts the name at a bracket and hands what is left to Enum.Parse with case ignored. That works for names that are one word and spelled like the member, such as VARCHAR2 or NUMBER. It cannot work for a name whose Oracle spelling differs from the C# member name, and the existing comment admits as much for multi-word types.

The clearest case is the pair of binary types. The members are BinaryFloat and BinaryDouble, while Oracle spells the types BINARY_FLOAT and BINARY_DOUBLE. Ignoring case does not bridge an underscore, so the numeric check has cases for two types that it never reaches when given their Oracle names. "BINARY_DOUBLE" ends in an ArgumentException instead of a true.

The timestamp family shows a stranger split. "TIMESTAMP(6) WITH TIME ZONE" is cut at the bracket, becomes "TIMESTAMP" and parses. The same type without a precision, "TIMESTAMP WITH TIME ZONE", has no bracket to cut at, reaches the parser whole and throws. Two spellings of one type should not differ like that, and the spelling that already works settles which answer is right: both should be Timestamp.

The third group is the ANSI names. Oracle accepts INTEGER, DECIMAL, REAL, DOUBLE PRECISION, CHARACTER VARYING and others in a column definition and stores them as its own types. The data dictionary normally reports the converted name, but the helper takes a plain string, and a definition that somebody writes by hand probably carries the ANSI form. Oracle defines the mapping: the integer and decimal names become NUMBER, REAL and DOUBLE PRECISION become FLOAT, and the varying character names become VARCHAR2 or NVARCHAR2.

One option is to strip blanks and underscores and parse again. That rescues BINARY_FLOAT, but it does nothing for INTEGER, whose target has a different name altogether. It also makes acceptance looser than I want, because odd input such as two digits with a blank between them would turn into a number, and the enum parser accepts numbers. Adding members to the enum is no better, since every switch over it would need new cases. An explicit table from name to existing member is easier to read and accepts only what it lists.

Order matters. The enum has to be asked first and the table second. Whether it has further members that coincide with an ANSI name still has to be checked in its definition, but with this order the answer does not affect compatibility: any string that parses today gives the same member afterwards. It also keeps "TIMESTAMP(6) WITH TIME ZONE" on the path it already takes.

The lookup should forgive the same things the parser forgives. A case-insensitive comparer takes care of "double precision", and splitting on whitespace and joining with one blank takes care of "DOUBLE   PRECISION" or a trailing blank left in front of a bracket. So "INTEGER" gives Number, "DOUBLE PRECISION" gives Float, and "NATIONAL CHARACTER VARYING(30)" is cut to its name and gives Nvarchar2. All three throw at present.

Failure should look as it does now. If neither the enum nor the table knows the name, I let the original Enum.Parse call run on the same string, so null, blank or unknown input still brings the parser's own exception rather than one I make up. LONG RAW and the interval types are not in the table. I see no member among those this helper handles that describes them, and mapping them to something merely similar would be a guess that hides a real gap.

Accepting these names exposes a second problem in LengthFromDatabaseColumn. For Number and the two binary types it returns length plus scale plus one, with no thought for a missing length. Float, right below, already treats a length under one as unknown. INTEGER, BINARY_DOUBLE and a bare NUMBER are exactly the names that carry no length, so a column with length 0 and scale 0 would come out one character wide. Recognising INTEGER only to give it room for a single digit would be a poor trade.

For Number I substitute Oracle's maximum precision of 38 when the length is below one and keep the rest of the sum. A NUMBER or INTEGER column with length 0 and scale 0 then gives 39 where the present sum for NUMBER is 1: 38 digits and room for a sign. With length 10 and scale 2 the result is still 13. The sum has always reserved one place for a sign or a decimal point, not both, and I leave that rule alone, because widening it would change every ordinary column too.

The binary types need a different fallback, since 38 digits of precision mean nothing for them. The 32 that Float and the remaining types use is enough: a double in scientific notation with seventeen significant digits, a sign and a three-digit exponent takes 24 characters. So they leave the shared case and return 32 for a missing length, and keep the old sum otherwise. As that 32 now appears in three places, it deserves a name, and so does the 38.

One limit remains. If the length of a BINARY_FLOAT column is filled with its storage size, 4, the sum gives 5, which is small for a printed value. That is what the present rule yields for BinaryFloat with that length, and whether columns are filled that way has to be checked where they are built. I do not want to change the answer for a positive length on a supposition.

The classification methods need no new cases. INTEGER arrives as Number, REAL as Float and the time zone forms as Timestamp, and the switches already deal with those. The comment that only Timestamp counts as a datetime should say that the time zone forms are included. GeneralScript asks IsDateTimeType first and IsDateType second, so a type name that is rejected stops it at the first question; with the wider recognition it gets a plain false for BINARY_DOUBLE and can move on.

Tests should pin every name in the table to its member, in mixed case and with extra blanks, and check that both spellings of the time zone timestamp agree. They should hold the failures too: null, an empty string, "(10) INTEGER" and an invented name must still throw ArgumentException. For widths I would fix NUMBER with length 0 and scale 0 at 39, with length 10 and scale 2 at 13, BINARY_DOUBLE with length 0 at 32, and a length of -1 behaving like 0.

@@ -1,10 +1,44 @@
 using EldeTia.Database.Model;
 using System;
+using System.Collections.Generic;
 
 namespace EldeTia.Database.DataScripter.Oracle.Helpers
 {
     public class OracleDataTypeHelper
     {
+        // Length for types that have no usable length of their own.
+        private const int DefaultLength = 32;
+
+        // Highest precision of a NUMBER, assumed when a column does not give one.
+        private const int MaxNumberPrecision = 38;
+
+        // Type names Oracle accepts besides the member names of the enum. Names of several words
+        // are written with one blank between the words.
+        private static readonly Dictionary<string, OracleDataType> TypeNameSynonyms =
+            new Dictionary<string, OracleDataType>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "BINARY_FLOAT", OracleDataType.BinaryFloat },
+                { "BINARY_DOUBLE", OracleDataType.BinaryDouble },
+                { "TIMESTAMP WITH TIME ZONE", OracleDataType.Timestamp },
+                { "TIMESTAMP WITH LOCAL TIME ZONE", OracleDataType.Timestamp },
+                { "INTEGER", OracleDataType.Number },
+                { "INT", OracleDataType.Number },
+                { "SMALLINT", OracleDataType.Number },
+                { "NUMERIC", OracleDataType.Number },
+                { "DECIMAL", OracleDataType.Number },
+                { "DEC", OracleDataType.Number },
+                { "REAL", OracleDataType.Float },
+                { "DOUBLE PRECISION", OracleDataType.Float },
+                { "CHARACTER", OracleDataType.Char },
+                { "CHARACTER VARYING", OracleDataType.Varchar2 },
+                { "CHAR VARYING", OracleDataType.Varchar2 },
+                { "NATIONAL CHARACTER", OracleDataType.Nchar },
+                { "NATIONAL CHAR", OracleDataType.Nchar },
+                { "NATIONAL CHARACTER VARYING", OracleDataType.Nvarchar2 },
+                { "NATIONAL CHAR VARYING", OracleDataType.Nvarchar2 },
+                { "NCHAR VARYING", OracleDataType.Nvarchar2 }
+            };
+
         /// <summary>
         /// Contructor.
         /// </summary>
@@ -14,7 +48,8 @@
         }
 
         /// <summary>
-        /// Convert string to enum.
+        /// Convert string to enum. Accepts the member names of the enum as well as the other
+        /// names Oracle has for these types, such as "BINARY_FLOAT" or "INTEGER".
         /// </summary>
         /// <param name="value">String containing datatype.</param>
         /// <returns>Enum.</returns>
@@ -38,10 +73,25 @@
                 dataType = dataType.Substring(0, idx);
             }
 
-            // Enum.Parse ignores case here, so "VARCHAR2" and "varchar2" both match. It throws
-            // ArgumentException on an empty string or a name with no matching member, which
-            // includes null or blank input and multi-word types such as "TIMESTAMP WITH TIME
-            // ZONE".
+            OracleDataType result;
+
+            // The enum goes first, so a member name is never taken for a synonym. Case is ignored,
+            // so "VARCHAR2" and "varchar2" both match.
+            if (Enum.TryParse(dataType, true, out result))
+            {
+                return result;
+            }
+
+            // Splitting on whitespace brings "DOUBLE   PRECISION" to the form used in the table.
+            string[] words = dataType.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+            if (TypeNameSynonyms.TryGetValue(string.Join(" ", words), out result))
+            {
+                return result;
+            }
+
+            // Neither a member nor a synonym, which includes null or blank input: Enum.Parse
+            // throws ArgumentException here.
             return (OracleDataType)Enum.Parse(typeof(OracleDataType), dataType, true);
         }
 
@@ -55,6 +105,7 @@
 
             switch (dataType)
             {
+                // ANSI names such as INTEGER and REAL arrive here as Number or Float.
                 case OracleDataType.Number:
                 case OracleDataType.Float:
                 case OracleDataType.BinaryDouble:
@@ -73,7 +124,8 @@
         {
             OracleDataType dataType = DataTypeFromString(value);
 
-            // Only Timestamp counts here; Date is reported separately by IsDateType.
+            // Only Timestamp counts here, including its forms with a time zone; Date is reported
+            // separately by IsDateType.
             switch (dataType)
             {
                 case OracleDataType.Timestamp:
@@ -101,7 +153,8 @@
         }
 
         /// <summary>
-        /// Get length from database column.
+        /// Get length from database column. For numeric types a length below one counts as
+        /// unknown and is replaced by a width that suits the type.
         /// </summary>
         public static int LengthFromDatabaseColumn(DatabaseColumn databaseColumn)
         {
@@ -120,20 +173,26 @@
 
                 // Length plus scale plus one character
                 case OracleDataType.Number:
+                    // Room for a sign or decimal point: a column of length 10 and scale 2 gives 10
+                    // + 2 + 1 = 13. Without a length, as for INTEGER, scale 0 gives 38 + 0 + 1 = 39.
+                    int precision = databaseColumn.Length < 1 ? MaxNumberPrecision : databaseColumn.Length;
+                    return precision + databaseColumn.Scale + 1;
+
                 case OracleDataType.BinaryFloat:
                 case OracleDataType.BinaryDouble:
-                    // Room for a sign or decimal point: a column of length 10 and scale 2 gives 10
-                    // + 2 + 1 = 13.
-                    return databaseColumn.Length + databaseColumn.Scale + 1;
+                    // Same sum as for Number, but a decimal precision says nothing about these.
+                    return databaseColumn.Length < 1
+                        ? DefaultLength
+                        : databaseColumn.Length + databaseColumn.Scale + 1;
 
                 case OracleDataType.Float:
                     // A zero or negative length counts as unknown and falls back to the same 32
                     // used for other types.
-                    return databaseColumn.Length < 1 ? 32 : databaseColumn.Length;
+                    return databaseColumn.Length < 1 ? DefaultLength : databaseColumn.Length;
             }
 
             // Default length for all other types
-            return 32;
+            return DefaultLength;
         }
     }
 }
